An interrupt panel can mask or unmask all of its rows at once, but pending interrupts have to be cleared row by row. On a panel with many interrupts that is slow and makes it easy to miss one. Please offer a single action that clears every interrupt in the box that can be cleared. Boxes with fewer than two clearable rows should look as they do today.

The box already has a bulk action for masking: the constructor wires up m_ButtonUnmaskAll with a click handler, a tooltip and AddUserButton, and the work behind it is one pass over m_BitControls calling maskInt for each control. Clearing has no counterpart. There is only onBitControlClearButtonClick, which serves one row at a time, so acknowledging ten interrupts takes ten clicks. InterruptBitBox already hands a clear bit and a clear value to ConnectBits for its rows, so the box has what a bulk clear needs.

I add a third button beside the existing pair and let its handler call clearInt for each control, so each row's own rules for clearing stay in one place. The alternative is to clear only the rows that show as detected. I decide against it because that state is only as fresh as the last update of the panel: an interrupt raised since then would be skipped by an action that promises to clear all. Walking m_BitControls also gives the same row order that the bulk mask uses.

The button should appear only where it saves work, so I count the rows whose clear bit exists and is writeable, and require more than one. Take a box with three rows, where the first has a writeable clear bit with clear value 1, the second a writeable one with clear value 0, and the third none. Today it gets no bulk clear at all. With the change the count is 2, the button appears, and a click goes through all three controls; clearInt should write 1 and 0 for the first two and leave the third alone, which still has to be confirmed against that method. With only the first row, the count is 1 and the box keeps its present buttons. A read-only clear bit does not count either.

A missing connection matters more here than for a single row, since failing halfway would leave some interrupts cleared and others not. I therefore check IsCmodConnected before the first row and throw CMODNotConnException, so nothing is written in that case. The handler catches it and shows it in a message box headed "Clear All" plus the box title. If a write fails later in the pass, the loop stops there and the remaining rows are not attempted; I accept that, because carrying on could raise one error after another. I add the new button after Unmask so that the existing ones are added in the same order as before.

A test should pin down that zero or one clearable row gives no button and two give one, that each clearable row receives its own configured clear value, and that a disconnected device leads to the error with no writes. The constructor counts controls that must already exist when its body runs, so the test is best done on a real derived box rather than on the count alone.

@@ -120,6 +120,8 @@
 
     private MaximButton m_ButtonUnmaskAll = new MaximButton();
 
+    private MaximButton m_ButtonClearAll = new MaximButton();
+
     /// <summary>
     /// Rows in the order ConnectBits received them; InstallBitsPanel builds its controls in this
     /// same order.
@@ -156,6 +158,16 @@
         m_ButtonUnmaskAll.Click += ButtonUnmaskAll_Click;
         ToolTip.SetToolTip( m_ButtonUnmaskAll, "Click to unmask all " + Title.EncloseDoubleQutoes() + "." );
         AddUserButton( m_ButtonUnmaskAll );
+      }
+      // The Clear All button needs more than one row with a writeable clear bit; a single such row
+      // uses its own button.
+      if ( m_BitControls.Select( _bitControl => (IntBitTuple) _bitControl.Bit ).Count( _bitTuple => _bitTuple.ClrBit != null && _bitTuple.ClrBit.Writeable ) > 1 )
+      {
+        m_ButtonClearAll.Text = "Clear";
+        m_ButtonClearAll.Dock = DockStyle.Fill;
+        m_ButtonClearAll.Click += ButtonClearAll_Click;
+        ToolTip.SetToolTip( m_ButtonClearAll, "Click to clear all " + Title.EncloseDoubleQutoes() + "." );
+        AddUserButton( m_ButtonClearAll );
       }
       this.ResumeLayout( false );
       this.PerformLayout();
@@ -369,6 +381,30 @@
     }
 
     private void
+    clearAllInt()
+    {
+      // Every clearable row is cleared, detected or not, because the shown state may be older than
+      // the device's.
+      if ( !base.IsCmodConnected )
+        throw Exceptions.CMODNotConnException;
+
+      m_BitControls.ForEach( _bitControl => clearInt( _bitControl ) );
+    }
+
+    private void
+    ButtonClearAll_Click( object sender, EventArgs e )
+    {
+      try
+      {
+        clearAllInt();
+      }
+      catch ( Exception _e )
+      {
+        ErrMsgBox.Show( this.FindForm(), _e, "Clear All " + Title.EncloseDoubleQutoes() );
+      }
+    }
+
+    private void
     onBitControlClearButtonClick( object sender, EventArgs e )
     {
       InterruptBitControl _bitControl = (InterruptBitControl) sender;
